When recording a delete or a rename fails partway, the router lets the bare error through, with nothing to say which file or entry was involved or how far the event got. Worse, if a rename is queued but marking the entry as pending then fails, the worker is never woken, so the move sits in the queue. Failures to propose a deletion, queue a rename or mark it pending should name the event, the path and the entry, keep the underlying error as the cause, and a queued rename should always wake the worker.

Handling a rename inside the tree takes several steps in a row: withdraw any proposed deletion, build the payload, enqueue the rename, set the entry to PendingUpload, and invoke the wake callback. Nothing connects these steps when one throws. The most awkward gap is between the last two: the rename is already in the queue when SetSyncState runs, and if that call throws, control leaves the method before the callback. The service passes a callback that nudges its worker, so the worker misses the signal for work that really exists. It probably finds the item on some later wake, but nothing here guarantees when.

The second weakness is what the error says. Whatever the gate, the queue or the index throws comes out untouched, and a storage error on its own says nothing about the file the user was moving or deleting. It also cannot tell a rename that was lost from one that was queued but not marked, although those two call for different responses. The same holds for a proposed deletion, which is made from two places: a plain delete, and a move whose target normalises to an empty string.

I treat the rename as two stages with a clear boundary between them. Withdrawing and enqueueing form the first; if either throws, the rename is not queued as far as this method can tell, and the message says it could not be queued. Marking the entry is the second; if that throws, the message says the rename is queued but the entry could not be marked pending. The wake callback goes in a finally on the second stage, so it runs after every successful enqueue and never after a failed one. That keeps the existing rule that only a queued rename wakes the worker.

Moving the callback up, directly after the enqueue, would also cure the missed wake, but then the worker could pick up the rename before the entry is marked, and the late mark might overwrite whatever state the worker has just set. Swallowing the marking error is no better, because the entry would silently keep its old state. I also keep the withdrawal ahead of the enqueue: reversing them would mean a failed enqueue leaves a deletion proposed for a file that has only moved.

Take a move from /sync/a.txt to /sync/b.txt for an entry whose id prints as 42, with SetSyncState throwing. Today the caller gets the raw index error and the callback is not invoked. Afterwards the callback runs once and the caller gets an InvalidOperationException reading "The rename of '/sync/a.txt' to '/sync/b.txt' is queued, but entry 42 could not be marked pending.", with the index error as its inner exception. If Enqueue throws instead, the message is "Could not queue the rename of '/sync/a.txt' to '/sync/b.txt' (entry 42)." and the callback stays silent, as it does now.

The exception type is one difference a caller can notice. Code that catches a specific storage exception around these two handlers would have to look at the inner exception instead, and that still has to be checked at the platform connection. I choose InvalidOperationException over a new type because nothing here needs to branch on it; the message and the cause carry the information. The lookup that precedes these steps keeps raising its own errors.

One corner remains in the finally: if the callback itself throws while the marking error is on its way out, the callback's exception replaces it. I accept that, since the callback is expected to be a simple nudge, and guarding it would hide a different fault. When marking succeeds, an exception from the callback passes through unwrapped, just as it does today.

Tests should pin down the order and the boundary. A failing mark must leave one queued rename, one wake and an error with its cause attached; a failing enqueue must produce no wake. A failing proposal should name the path and entry both for a delete and for a move out of the tree. The successful rename should still withdraw, enqueue, mark and wake, in that order.

@@ -10,6 +10,9 @@
 // still agrees with it.
 //
 // Rename is queued directly: a move carries its destination with it.
+//
+// A proposal, a queued move or a pending mark that fails is reported with the path
+// and the entry it was for; the cause is kept as the inner exception.
 //
 // Kept apart from the platform connection: this logic is shared with the Linux FUSE
 // driver, so it must not name a platform.
@@ -36,7 +39,7 @@
         ArgumentNullException.ThrowIfNull(notice);
         var entry = Resolve(notice);
         if (entry is null) return;                        // already gone, or never known
-        _deletions.Propose(entry.EntryId, Normalise(notice.Path));
+        ProposeDeletion(entry, notice);
     }
 
     public void Renamed(CallbackNotice notice)
@@ -50,21 +53,41 @@
         var target = Normalise(notice.TargetPath);
         if (target.Length == 0)
         {
-            _deletions.Propose(entry.EntryId, Normalise(notice.Path));
+            ProposeDeletion(entry, notice);
             return;
         }
 
-        // A rename supersedes any deletion proposed for the entry.
-        _deletions.Withdraw(entry.EntryId);
         // The payload carries the destination relative to the tree, never the OS path.
         var payload = JsonSerializer.Serialize(new WorkPayload { Target = target }, WorkJson.Default.WorkPayload);
-        _work.Enqueue(OperationKind.Rename, entry.EntryId, payload);
+        try
+        {
+            // A rename supersedes any deletion proposed for the entry.
+            _deletions.Withdraw(entry.EntryId);
+            _work.Enqueue(OperationKind.Rename, entry.EntryId, payload);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not queue the rename of '{notice.Path}' to '{notice.TargetPath}' (entry {entry.EntryId}).", ex);
+        }
 
         // The copy already stands where the user put it; mark it pending until the move
         // lands on the account.
-        _index.SetSyncState(entry.EntryId, SyncState.PendingUpload);
-        // Only a queued rename wakes the worker. Proposals and withdrawals go to the gate alone.
-        _woke?.Invoke();
+        try
+        {
+            _index.SetSyncState(entry.EntryId, SyncState.PendingUpload);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The rename of '{notice.Path}' to '{notice.TargetPath}' is queued, but entry {entry.EntryId} could not be marked pending.", ex);
+        }
+        finally
+        {
+            // Only a queued rename wakes the worker. Proposals and withdrawals go to the gate alone.
+            // It is queued by now, so the worker is woken even when the mark failed.
+            _woke?.Invoke();
+        }
     }
 
     // Dehydrate only when the entry is in sync, still alive on the account, known to
@@ -96,6 +119,19 @@
             : _index.FindBySyncedPath(path) ?? _index.FindByRemotePath(path);
     }
 
+    private void ProposeDeletion(IndexedEntry entry, CallbackNotice notice)
+    {
+        try
+        {
+            _deletions.Propose(entry.EntryId, Normalise(notice.Path));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not propose the deletion of '{notice.Path}' (entry {entry.EntryId}).", ex);
+        }
+    }
+
     // The scanner owns the rule for relative paths; empty when outside the tree.
     private string Normalise(string path) => _scanner.Relativise(path) ?? string.Empty;
 }
